When loading matching lines or applying a typical goes wrong in this dialog, the only evidence is a message box with the exception's message. It does not say which query failed, which group was being combined, or whether the combine had already succeeded when validation threw. Some cases leave no explanation at all, such as an ignored selection or an unknown line type.

Please have the dialog write standard .NET trace output that answers these questions, including full exception details and match rows with missing data. What the user sees, and the results of loading and applying, should stay as they are.

Both operations in this dialog end in a catch block that does one thing with the exception: it appends `ex.Message` to a localized prefix and shows a message box. The exception type, the stack trace and any inner exception are dropped there. Once the user clicks OK, nothing remains that a maintainer could read afterwards. I want a durable record of what the dialog is doing when it fails, without changing what the user is shown.

The load is the clearest case. `LoadMatches` calls `GetMatchingLines` on `TypicalWeld`, `TypicalThread` and `TypicalHanger` one after another inside a single try. If any of them throws, the catch shows "Error loading matches:" with the message and returns 0. A database message rarely says which of three similar queries raised it, so the text alone does not point to weld, thread or hanger lines.

The apply path has a more serious ambiguity. Each branch calls `CombineLineGroup` and then runs the matching validation, whatever the combine returned. If the combine returns true and the validation then throws, control goes to the catch and the user reads "Error applying typical:". The lines have probably been combined in the database by then, yet nothing distinguishes this from a combine that threw before doing anything. Anyone who has to decide whether data needs repair needs exactly that distinction.

Two other apply paths explain nothing. If the selected item is not a `MatchGroup`, or its `Lines` list is empty, the handler simply returns. If `LineType` is none of Weld, Thread or Hanger, no combine is called, so `successfully` stays false and `errorMessage` stays empty. The failure shown afterwards probably has no reason attached. Neither situation should occur in normal use, and that is why a trace entry is worthwhile when one does.

For the destination I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no new dependency, and lets whoever runs the program decide where the output goes by attaching a listener. The program may have its own log helper elsewhere, but I would be guessing at its name and signature, so I do not build on one. I write the type name in full, which matches how this code refers to `System.Windows` and `System.Windows.Forms` types and avoids a new using directive.

To locate a failure I keep a local string named `step` outside each try and update it as the work advances, so the catch can include it. The alternative is a separate try/catch around every query and every validation call. That would multiply the error handling and make it easy to alter by accident which message box appears. A local string leaves the control flow alone, and the existing catch blocks stay the single place where exceptions are handled.

In the apply handler I also build `groupSummary` once the selection has passed its check. It holds the number of lines, the line type and the line gids. I use gids rather than line names because they are the values passed to `CombineLineGroup`, so they can be matched directly against the database. Before that point the summary reads "no group", which keeps the catch valid even for an exception raised while the selection is being read.

The order of the entries matters. `TraceCombineResult` runs immediately after each combine call and before the validation, and only then does `step` change to the validation. If I traced the result once, after all the branches, an exception in validation would skip the entry in precisely the case where it is needed most. The helper also substitutes "no error message returned" when a combine fails with an empty error text, so the entry never ends in a bare colon.

Take three weld lines with gids g1, g2 and g3, the name TW-1, a combine that returns true, and a `validateWeldLines` that throws. Under the present lines the only output is the "Error applying typical:" box with the exception's message. Under the new lines the trace has "Combining 3 Weld lines (g1, g2, g3) into typical 'TW-1'." followed by "Combined 3 Weld lines (g1, g2, g3) into typical 'TW-1'.". An error entry then says the apply failed while validating weld lines after the combine, and it carries the full exception. The box appears exactly as before.

On the load side, `TraceMatchRows` reports the row count of each query result and then looks for rows with missing data. A row without a fingerprint matters because rows are probably grouped by that column, so unrelated lines with no fingerprint would end up in one group and could be offered for combining. A weld or thread row without a length matters because the length is probably converted to a number while the groups are built, and converting a DBNull throws. I exclude hangers from the length check, since their rows probably have no length at all.

As an example, suppose the weld query returns two rows, g1 with length 12.5 and g2 with a DBNull length, and the other two queries return none. At present the conversion failure reaches the user as a generic message that names no line, and the method returns 0. With the new code the trace first has "Weld match query returned 2 rows." and then a warning that Weld line g2 has no length. The error entry that follows says the load failed while grouping and listing the matches. The method still returns 0, and the message box text is unchanged.

The record is especially useful when the window opens. The toolbar code creates the window and calls `ShowDialog` only if `HasMatches` is true, and the constructor probably sets that property from this same load. A load that fails at that moment therefore leaves the user with one message box and no window to inspect. The error entry, with its step and stack trace, covers that situation without changing when the window appears.

The diagnostics must not introduce failures of their own. `TraceMatchRows` accepts a null table and records it as a warning, because I cannot assume that the queries never return null. Every value goes in as a format argument rather than as part of the format string, so a typical name containing braces cannot break the formatting. The entries are plain English and do not go through `ZenbeRel.res.Str`, because they are meant for maintainers and should read the same in every language setting.

A test would attach a `TraceListener` that collects entries and then drive the dialog. It should pin down that a failing thread query is traced as "querying thread matches", and that the combine result is recorded before a validation exception. It should also check that an unknown `LineType` produces an error entry, and that a weld row without a length is named by its gid. Finally, it should confirm that `LoadMatches` still returns 1 with matches and 0 after an exception. The static data calls are awkward to replace, so some of this probably has to be checked by hand against a prepared database.

@@ -92,15 +92,26 @@
                 return;
             }
 
+            // Kept outside the try so that the catch below can trace which group was being applied
+            // and how far the work had come.
+            string step = "reading the selection";
+            string groupSummary = "no group";
+
             try
             {
                 var selectedGroup = lstMatches.SelectedItem as MatchGroup;
                 // A selected item that is not a MatchGroup, or a group with no lines, is ignored
-                // without any message.
+                // without any message to the user; only the trace records it.
                 if (selectedGroup == null || selectedGroup.Lines.Count == 0)
                 {
+                    System.Diagnostics.Trace.TraceWarning("Apply typical ignored: the selected item {0}.",
+                                                          selectedGroup == null ? "is not a match group" : "has no lines");
                     return;
                 }
+
+                groupSummary = string.Format("{0} {1} lines ({2})", selectedGroup.Lines.Count, selectedGroup.LineType,
+                                             string.Join(", ", selectedGroup.Lines.Select(l => l.LineGid)));
+                step = "asking for the name and confirmation";
 
                 // Prompt for new typical name
                 string newName = string.Empty;
@@ -153,23 +164,40 @@
                 bool successfully = false;
                 string errorMessage = string.Empty;
 
+                System.Diagnostics.Trace.TraceInformation("Combining {0} into typical '{1}'.", groupSummary, newName);
+                step = "combining the lines";
+
                 // Each line kind has its own combine and validate pair, and validation runs after
                 // the combine whether or not it succeeded; a LineType outside the three known
                 // values leaves successfully false with an empty error message.
+                // The combine result is traced before validation, so that it is on record even
+                // when the validation throws.
                 if (selectedGroup.LineType == "Weld")
                 {
                     successfully = vListData.TypicalWeld.CombineLineGroup(lineGids, newName, out errorMessage);
+                    TraceCombineResult(groupSummary, newName, successfully, errorMessage);
+                    step = "validating weld lines after the combine";
                     vListData.Validate.validateWeldLines();
                 }
                 else if (selectedGroup.LineType == "Thread")
                 {
                     successfully = vListData.TypicalThread.CombineLineGroup(lineGids, newName, out errorMessage);
+                    TraceCombineResult(groupSummary, newName, successfully, errorMessage);
+                    step = "validating thread lines after the combine";
                     vListData.Validate.validateThreadLines();
                 } else if (selectedGroup.LineType == "Hanger")
                 {
                     successfully = vListData.TypicalHanger.CombineLineGroup(lineGids, newName, out errorMessage);
+                    TraceCombineResult(groupSummary, newName, successfully, errorMessage);
+                    step = "validating hanger lines after the combine";
                     vListData.Validate.validateHangerLines();
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError("Nothing combined: unknown line type '{0}'.", selectedGroup.LineType);
+                }
+
+                step = "reporting the result";
 
                 if (successfully)
                 {
@@ -197,12 +225,60 @@
             {
                 // Exceptions thrown by the combine or validation calls are reported here rather
                 // than escaping the click handler.
+                // The trace gets the whole exception; the user sees only its message.
+                System.Diagnostics.Trace.TraceError("Apply typical failed while {0}, group: {1}. {2}",
+                                                    step, groupSummary, ex);
                 BelsaVia.MsgBox.Show(ZenbeRel.res.Str("Error applying typical:") + " " + ex.Message,
                           System.Windows.Forms.MessageBoxButtons.OK,
                           System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
         }
 
+        /// <summary>
+        /// Traces what a combine call returned, with a fixed text when it failed without a message.
+        /// </summary>
+        private static void TraceCombineResult(string groupSummary, string newName, bool successfully, string errorMessage)
+        {
+            if (successfully)
+            {
+                System.Diagnostics.Trace.TraceInformation("Combined {0} into typical '{1}'.", groupSummary, newName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError("Combining {0} into typical '{1}' failed: {2}", groupSummary, newName,
+                                                    string.IsNullOrEmpty(errorMessage) ? "no error message returned" : errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Traces the row count of one match query and names the rows whose missing data can
+        /// produce a misleading group or stop the load.
+        /// </summary>
+        private static void TraceMatchRows(string lineType, DataTable matches)
+        {
+            if (matches == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} match query returned no table.", lineType);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("{0} match query returned {1} rows.", lineType, matches.Rows.Count);
+
+            foreach (DataRow row in matches.Rows)
+            {
+                if (row.IsNull("fingerprint"))
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0} line {1} has no fingerprint.", lineType, row["line_gid"]);
+                }
+
+                // Hanger rows carry no length, so only weld and thread rows are checked for it.
+                if (lineType != "Hanger" && row.IsNull("length"))
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0} line {1} has no length.", lineType, row["line_gid"]);
+                }
+            }
+        }
+
         private void BtnClose_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.Close();
@@ -216,12 +292,22 @@
         {
             // All three queries run before any grouping, so an exception in any of them skips the
             // whole load; the catch below reports it and returns 0, and the list keeps its current
-            // items.
+            // items. The step names the work in progress, so the catch can trace where it failed.
+            string step = "querying weld matches";
             try
             {
                 var weldMatches = vListData.TypicalWeld.GetMatchingLines();
+                step = "querying thread matches";
                 var threadMatches = vListData.TypicalThread.GetMatchingLines();
+                step = "querying hanger matches";
                 var hangerMatches = vListData.TypicalHanger.GetMatchingLines();
+
+                step = "checking the match rows";
+                TraceMatchRows("Weld", weldMatches);
+                TraceMatchRows("Thread", threadMatches);
+                TraceMatchRows("Hanger", hangerMatches);
+
+                step = "grouping and listing the matches";
                 var allMatchGroups = new List<MatchGroup>();
 
                 // Process weld lines
@@ -342,11 +428,14 @@
                 lstMatches.ItemsSource = allMatchGroups.OrderByDescending(g => g.MatchCount)
                                                         .ThenBy(g => g.LineType)
                                                         .ToList();
+                System.Diagnostics.Trace.TraceInformation("Listed {0} match groups.", allMatchGroups.Count);
                 // The return is 1, not the group count; callers only compare it with zero.
                 return 1;
             }
             catch (Exception ex)
             {
+                // The trace gets the whole exception; the user sees only its message.
+                System.Diagnostics.Trace.TraceError("Loading matches failed while {0}. {1}", step, ex);
                 BelsaVia.MsgBox.Show(ZenbeRel.res.Str("Error loading matches:") + " " + ex.Message,
                           System.Windows.Forms.MessageBoxButtons.OK,
                           System.Windows.Forms.MessageBoxIcon.Asterisk);
